Opening the original location of a favorited item gives up too early. Only the first known local path outside favorites is ever tried. If no mount point can open it, the action stops, even when the item has other usable paths or the remote service knows a working one.

Every such local path should get its turn, in the present order, and then the remote location, before the action gives up. When nothing opens, the log should name each location tried. A remote lookup that throws should also only be logged, rather than escape from the action.

The action does its work in two separate stages today. TryGetPathToOpen settles on exactly one path, and Execute then walks the mount points with that path. Once the choice is made, nothing that happens while opening can influence it, and that separation is the cause of the problem.

The local half of the choice is TryGetNonFavoritePath. It returns the first path that is not rooted in favorites and ignores the rest, as its own comment says. The remote half runs only when the local half finds nothing. So a local path that exists but cannot be opened is worse than no local path at all, because it also blocks the remote lookup.

Take an item with the local paths Favorites\Plan.docx, Team\Plan.docx and Shared\Plan.docx, in that order, and suppose the mount points can express only the last. At present the first is rejected as a favorite, Team\Plan.docx is returned, every TryGetMountPointPath call says no, and Execute traces that it couldn't open Team\Plan.docx. Shared\Plan.docx would have opened but is never considered.

What I want is for finding and opening to alternate: take a candidate, try it, and move to the next if it fails. Execute then becomes a short sequence of local paths first, remote path second and a report at the end. With the same item, Team\Plan.docx fails and is remembered, Shared\Plan.docx opens, and the action returns without calling the remote service.

A smaller alternative is to let TryGetNonFavoritePath return a list of all qualifying paths and loop over it in Execute. I decide against it because it would run the awaited IsPathRootedInFavorites check on every path before opening anything, while today the checks stop at the first qualifying path. Opening inside the loop keeps that property for the ordinary case where the first candidate works.

The mount point loop moves into its own method, TryOpenLocation, since both the local and the remote stage need it. Paths form the outer loop and mount points the inner one. That order matters: if the first qualifying path opens through any mount point today, the same path and the same mount point still win. Turning the loops around could favour a later path on an earlier mount point and change results for items that work now.

The remote location may well be one of the local paths that has just failed. Trying it again would launch Explorer on the same targets and put the same line in the log twice. I therefore keep a list of failed paths and have TryOpenLocation return false at once for a path already in it. The check sits there, so it also covers a local path that is returned twice.

That check relies on how InternalPath compares. I expect it has value equality, but this still has to be checked. I use Contains on a list of InternalPath and not a set of ToString results, because the mistake then falls on the harmless side: without value equality a location is merely tried a second time, whereas a poor string form could make two different locations look the same and skip a good one.

The same list decides what is logged at the end. If it is empty, no candidate was ever found, and the existing message about not finding the original location fits. Otherwise Execute writes the existing message about not opening a location once for each failed path. Both texts keep their wording, so an item with one failing local path and no remote answer still ends in the same closing line it has today. When a later candidate opens, those closing lines are not written, though TryOpenInExplorer still traces its own failed launches.

The remote lookup needs more care, because it now runs in situations where it did not run before. GetItemWithSemanticPath is awaited with nothing around it, so an exception leaves TryGetNonFavoritePathFromRemote and then Execute. Today an item whose only local path, Team\Plan.docx, doesn't open ends with a trace. If I merely added the remote fallback, the same item with the service unreachable would end with an exception, which is a step backwards.

So I catch exceptions around the remote call and the path conversion, trace that the remote lookup failed, and report the path as not found. This also changes the case with no local paths, where the exception escapes today, and the file's header already claims that every failure is only traced. A null item from the service takes the same route, since reading SemanticPath on it throws inside the guarded part. Catching Exception and tracing is also what TryOpenInExplorer does in this class.

Some limits remain. Success still means only that SelectFileInExplorer did not throw, so a launch that shows the wrong folder without complaint still counts as opened. The favorites check can now run on further paths after a failure, and an exception from it would still escape as it does today. The remote path is still not compared with favorites, and I leave that alone because it is a separate question. An item whose local paths all fail also waits for one remote request before giving up, which seems a fair price for a location that may work.

The header comment describes the single choice and has to be rewritten to match the new sequence. I also narrow its last sentence to the failures that really are only traced. The comment about an empty local list needs to change too, since an empty list now simply means the loop has nothing to do. The only new import is System.Collections.Generic, for the list, and the constructor and the signature of Execute keep their shape, so whatever creates the action needs no adjustment.

Tests should pin down the order and the stopping points. With two qualifying paths where only the second maps, Explorer should receive the second and the remote service no call. With a failing local path and a different remote path, the remote one should open; if the remote path equals the failed one, its mapping should not be attempted again. With a remote service that throws, Execute should complete and still write the closing message. One more case should confirm that a first path that opens prevents favorites checks on the later ones.

@@ -1,11 +1,13 @@
 /*
- * Opens Windows Explorer at an item's location outside the favorites area. It first looks through
- * the item's known local paths and takes the first one not rooted in favorites. Failing that, it
- * asks the remote service for the item's semantic path and converts it. The path is then mapped
- * through each mount point in turn, and the first one that can be selected in Explorer wins. Every
- * failure is only traced to the log, so the user sees nothing.
+ * Opens Windows Explorer at an item's location outside the favorites area. It first goes through
+ * the item's known local paths and tries each one not rooted in favorites. If none of them opens,
+ * it asks the remote service for the item's semantic path, converts it and tries that one. Each
+ * path is mapped through the mount points in turn, and the first one that can be selected in
+ * Explorer wins. A failed remote lookup and locations that do not open are only traced to the log,
+ * so the user sees nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
@@ -61,26 +63,44 @@
             this.processHelper = processHelper;
         }
 
-        private async Task<(bool, InternalPath)> TryGetPathToOpen()
-        {
-            var (nonFavoritePathFoundFromGhosts, nonFavPathFromGhosts) = await TryGetNonFavoritePath(item);
-            if (nonFavoritePathFoundFromGhosts)
-            {
-                return (true, nonFavPathFromGhosts);
-            }
-            
-            // get path from remote
-            return await TryGetNonFavoritePathFromRemote(item);
+        private async Task<bool> TryOpenFromRemote(List<InternalPath> failedPaths)
+        {
+            var (remotePathFound, remotePath) = await TryGetNonFavoritePathFromRemote(item);
+
+            return remotePathFound && TryOpenLocation(remotePath, failedPaths);
         }
 
         public override async Task Execute()
         {
-            var (clickedItemLocalPathFound, path) = await TryGetPathToOpen();
-            if (!clickedItemLocalPathFound)
+            // Locations that no mount point could open, in the order they were tried.
+            var failedPaths = new List<InternalPath>();
+
+            // The remote service is only asked when none of the local paths opens.
+            if (await TryOpenFromLocalPaths(failedPaths) || await TryOpenFromRemote(failedPaths))
+            {
+                return;
+            }
+
+            // Nothing failed and nothing opened, so there was no location to try at all.
+            if (failedPaths.Count == 0)
             {
                 logger.Trace($"{LogTag} Couldn't find original location of \'{item.Name}\'");
                     
                 return;
+            }
+
+            foreach (var failedPath in failedPaths)
+            {
+                logger.Trace($"{LogTag} Couldn't open original location \'{failedPath.ToString()}\' of \'{item.Name}\'");
+            }
+        }
+
+        private bool TryOpenLocation(InternalPath path, List<InternalPath> failedPaths)
+        {
+            // The remote location can be the same as a local path that has already failed.
+            if (failedPaths.Contains(path))
+            {
+                return false;
             }
 
             foreach (var mountPoint in mountPointService.GetMountPoints())
@@ -91,13 +111,14 @@
                 if (mountPoint.TryGetMountPointPath(path, out var mountPointPath) &&
                     TryOpenInExplorer(mountPointPath.ToString()))
                 {
-                    return;
+                    return true;
                 }
 
             }
                 
             // Reached when no mount point maps the path or every Explorer attempt failed.
-            logger.Trace($"{LogTag} Couldn't open original location \'{path.ToString()}\' of \'{item.Name}\'");
+            failedPaths.Add(path);
+            return false;
         }
 
         private bool TryOpenInExplorer(string filePath)
@@ -117,27 +138,21 @@
             }
         }
         
-        private async Task<(bool, InternalPath)> TryGetNonFavoritePath(Item favoritedItem)
-        {
-            var localPaths = itemService.GetLocalPaths(favoritedItem.Id);
-
-            // No known local paths yields default, that is (false, default path), which sends the
-            // caller on to the remote lookup.
-            if (localPaths.Count == 0)
-            {
-                return default;
-            }
-
-            foreach (var path in localPaths)
-            {
-                // Paths are checked in the order returned; the first one not under favorites is
-                // used, even if later ones also qualify.
-                if (!await pathHelper.IsPathRootedInFavorites(path))
+        private async Task<bool> TryOpenFromLocalPaths(List<InternalPath> failedPaths)
+        {
+            // Without known local paths the loop does nothing, and the caller goes on to the
+            // remote lookup.
+            foreach (var path in itemService.GetLocalPaths(item.Id))
+            {
+                // Paths are tried in the order returned. Each one is checked only when its turn
+                // comes, so nothing is checked beyond the first path that opens.
+                if (!await pathHelper.IsPathRootedInFavorites(path) &&
+                    TryOpenLocation(path, failedPaths))
                 {
-                    return (true, path);
+                    return true;
                 }
             }
-            return default;
+            return false;
         }
         
         private async Task<(bool,InternalPath)> TryGetNonFavoritePathFromRemote(Item favoritedItem)
@@ -163,17 +178,28 @@
                 return default; 
             }
             
-            var item = await remoteItemService.GetItemWithSemanticPath(url);
-            // A returned item without a semantic path means the location cannot be resolved.
-            if (item.SemanticPath == null)
-            {
+            // Any exception from the lookup counts as not found, so Execute can still report the
+            // locations it has tried.
+            try
+            {
+                var item = await remoteItemService.GetItemWithSemanticPath(url);
+                // A returned item without a semantic path means the location cannot be resolved.
+                if (item.SemanticPath == null)
+                {
+                    return default;
+                }
+                
+                // The converted path is not checked against favorites, unlike the paths from the
+                // local lookup.
+                var path = SemanticPathHelper.GetInternalPath(item.SemanticPath);
+                return (true, path);
+            }
+            catch (Exception)
+            {
+                logger.Trace($"{LogTag} Couldn't get remote location of \'{favoritedItem.Name}\'");
+                    
                 return default;
             }
-            
-            // The converted path is not checked against favorites, unlike the paths from the local
-            // lookup.
-            var path = SemanticPathHelper.GetInternalPath(item.SemanticPath);
-            return (true, path);
         }
     }
 }
